When queuing local recording cleanup after a sync goes wrong, the log says too little. Every exception gives the same error line, with no hint whether reading settings, parsing them, reaching the outbox or writing the entry was under way. Cancellation is reported as that same failure, and settings that are JSON null are reported as delete-after-sync being off. Please make failures state how far handling got, log requested cancellation and null settings as distinct warnings, and have the dispose message say whether a subscription existed. When cleanup is queued, and swallowing exceptions, must not change.

The handler turns one MatchFilesSynced event into at most one cleanup entry, and it swallows whatever goes wrong on the way. That makes the log the only evidence of a lost cleanup. Today a single catch block covers the settings snapshot, the JSON parsing, the scope, the repository lookup, the duplicate check and the write, and it ends in one message: "[Cleanup] Failed to enqueue cleanup for match {MatchGuid}". The exception travels with it, but the message itself is identical for a bad settings document and for an outbox that cannot be written.

The stack trace can often settle the question, though not conveniently. Someone filtering structured logs wants a property to group by, and traces through async code and a storage layer are slow to read. The handler knows exactly where it is, so it should say so. I want a named step in the failure record, next to the match guid that is already there.

Two other cases are worse than vague, because they mislead. The first is cancellation. If ct is cancelled while the snapshot is being awaited, the resulting OperationCanceledException lands in the general catch and is written as an error. The existing comment even admits that cancellation stops there. An ordinary stop then looks like a fault. The second is settings JSON that is the literal null: deserialization returns a null reference, the null-conditional expression becomes null, and the comparison with true sends it down the branch that logs delete-after-sync as off. Nobody turned it off; the document simply carried no settings.

For the step I use a small private enum and a local variable declared before the try, so that both catch blocks can read it. The variable moves forward just before each stage begins: ReadSettings, ParseSettings, ResolveRepository, CheckExistingEntry, EnqueueEntry. It has to be a local and not a field. The handler is registered as a singleton, and two events could probably be in flight at once, in which case a shared field would let one event report the position of another.

The alternative the code suggests is a try/catch around each stage. That would repeat the logging five times, and it would force the scope and the repository variable to be split across blocks. A debug line before every stage would also work, but only where debug output is enabled, and a failure that matters is usually found in a log without it. Carrying the position into the one failure record costs a few assignments and works at any configured level that lets that record through.

For cancellation I add a catch for OperationCanceledException guarded by ct.IsCancellationRequested, ahead of the general one. The guard matters: a storage timeout can surface as a cancellation exception without this token ever being cancelled, and that is a real fault which must stay an error. I choose a warning and not a debug line because the event has been consumed and its cleanup may never be queued. The exception is still not rethrown, so the event bus sees what it sees now.

I word the cancellation message carefully. If the token fires during EnqueueAsync, the entry may or may not have been stored, depending on how the repository treats the token. The message therefore says that handling was cancelled before the enqueue was confirmed, and it does not claim that nothing was written. The present comment in the catch says that no entry is enqueued for that event, which is too strong for the same reason, so I replace it with one that explains the step.

Take settings JSON of null with a match synced. Under the present lines the result is a debug message, "[Cleanup] Delete-after-sync is off, not enqueuing cleanup for match" followed by the guid. Under the new lines it is a warning saying that the effective settings are JSON null, with the same guid, and the method returns without queuing anything, just as before. An empty object still parses to a non-null object and goes on to the ordinary check of DeleteAfterSync.

Now take a truncated document, a single opening brace. Deserialization throws a JsonException. Today that gives the general error with only the guid in the message. Afterwards the same error level is used, the original wording is kept as the start of the message, and it ends with "during step ParseSettings". A document whose Storage is explicitly null would probably throw a null reference at the check, and it too would be reported under ParseSettings, which points the reader to the right place.

The step names the last stage begun, and that has one limit. The scope is disposed when the try block is left, so an exception thrown by that disposal after a successful write would be reported with EnqueueEntry. The information line saying that the cleanup was enqueued would come just before it, so the pair can still be read correctly. I do not think a further step is worth the additional assignments on each exit.

Dispose has a smaller gap of the same sort. It logs "MatchFilesSyncedHandler disposed" whether or not a registration was ever held, although the comment above it says that both cases occur. A handler that never subscribed would explain why no cleanup was ever queued, so the two cases get separate debug messages, in the bracketed prefix style. The registration is still released exactly when there is one.

Tests should pin the level and the step, not only that something was logged. A snapshot call that throws should give an error carrying ReadSettings, and a failing EnqueueAsync should give one carrying EnqueueEntry. A cancelled token should give a warning and no error, while an OperationCanceledException with a live token should still give an error. JSON null should give a warning and no call to the repository. In every case the callback should complete without throwing.

@@ -4,7 +4,8 @@
  * registers the callback with the event bus, and Dispose ends delivery. Each event resolves the
  * outbox repository from its own service scope. The repository is first asked whether an active
  * cleanup entry already exists for the match, and a new entry is written only if none does. Any
- * exception is logged and not rethrown.
+ * exception is logged with the step that was running and is not rethrown: requested cancellation
+ * as a warning, everything else as an error.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,19 @@
     /// only finds entries written with this constant.
     /// </summary>
     private const string CleanupEntryType = "cleanup";
+
+    /// <summary>
+    /// The steps of handling one event, in the order they run. Used only in log messages, to show
+    /// how far handling got before it was cancelled or failed.
+    /// </summary>
+    private enum CleanupStep
+    {
+        ReadSettings,
+        ParseSettings,
+        ResolveRepository,
+        CheckExistingEntry,
+        EnqueueEntry,
+    }
 
     private readonly IEventBus _eventBus;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -60,18 +74,33 @@
 
     private async Task OnMatchFilesSyncedAsync(MatchFilesSynced e, CancellationToken ct)
     {
+        // Local to the call, so events handled at the same time cannot overwrite each other's
+        // step, and declared outside the try so the catch blocks can read it.
+        var step = CleanupStep.ReadSettings;
+
         try
         {
             // Re-evaluate the setting NOW — not cached at startup.
             var settingsJson = (await _configFacade.GetSnapshotAsync(ct)).EffectiveSettingsJson;
+
+            step = CleanupStep.ParseSettings;
             // Case-insensitive matching lets JSON property names in any casing bind to the
             // settings model.
             var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             var settings = JsonSerializer.Deserialize<VelveNoAppSettings>(settingsJson, jsonOptions);
 
-            // A null deserialization result, such as JSON null, makes the whole expression null,
-            // and "!= true" then treats it as off, so only an explicit true continues.
-            if (settings?.Storage.DeleteAfterSync != true)
+            // JSON null deserializes to a null reference without throwing. Cleanup is skipped just
+            // as when the setting is off, but nobody turned it off, so it gets its own message.
+            if (settings is null)
+            {
+                _logger.LogWarning(
+                    "[Cleanup] Effective settings are JSON null, not enqueuing cleanup for match {MatchGuid}",
+                    e.MatchGuid);
+                return;
+            }
+
+            // Only an explicit true continues.
+            if (settings.Storage.DeleteAfterSync != true)
             {
                 _logger.LogDebug(
                     "[Cleanup] Delete-after-sync is off, not enqueuing cleanup for match {MatchGuid}",
@@ -79,11 +108,13 @@
                 return;
             }
 
+            step = CleanupStep.ResolveRepository;
             // The scope, and the repository resolved from it, is disposed when the method exits,
             // including on the early return below.
             await using var scope = _scopeFactory.CreateAsyncScope();
             var outboxRepository = scope.ServiceProvider.GetRequiredService<IOutboxRepository>();
 
+            step = CleanupStep.CheckExistingEntry;
             // Idempotent re-enqueue guard: avoid duplicate cleanup entries if the handler fires more than once.
             if (await outboxRepository.HasActiveEntryAsync(CleanupEntryType, e.MatchGuid, ct))
             {
@@ -93,6 +124,7 @@
                 return;
             }
 
+            step = CleanupStep.EnqueueEntry;
             // The match guid is written both into the serialized payload and as the entry's
             // correlation guid.
             await outboxRepository.EnqueueAsync(new OutboxEntry
@@ -104,18 +136,38 @@
 
             _logger.LogInformation("[Cleanup] Enqueued local recording cleanup for match {MatchGuid}", e.MatchGuid);
         }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // Requested through ct, so not a fault, but the cleanup for this event may be lost.
+            // A cancellation exception without a cancelled ct falls through to the error below.
+            _logger.LogWarning(
+                ex,
+                "[Cleanup] Cancelled before cleanup was confirmed enqueued for match {MatchGuid}, during step {Step}",
+                e.MatchGuid,
+                step);
+        }
         catch (Exception ex)
         {
-            // All exceptions, including cancellation through ct, stop here, so the event bus never
-            // sees a failure from this handler and no entry is enqueued for that event.
-            _logger.LogError(ex, "[Cleanup] Failed to enqueue cleanup for match {MatchGuid}", e.MatchGuid);
+            // All other exceptions stop here, so the event bus never sees a failure from this
+            // handler. The step is the last one begun before the exception.
+            _logger.LogError(
+                ex,
+                "[Cleanup] Failed to enqueue cleanup for match {MatchGuid} during step {Step}",
+                e.MatchGuid,
+                step);
         }
     }
 
     public void Dispose()
     {
-        // The null check lets Dispose run even if Subscribe was never called.
-        _subscription?.Dispose();
-        _logger.LogDebug("MatchFilesSyncedHandler disposed");
+        // Dispose can run even if Subscribe was never called; the log tells the two cases apart.
+        if (_subscription is null)
+        {
+            _logger.LogDebug("[MatchFilesSyncedHandler] Disposed without a MatchFilesSynced subscription");
+            return;
+        }
+
+        _subscription.Dispose();
+        _logger.LogDebug("[MatchFilesSyncedHandler] Disposed, MatchFilesSynced subscription released");
     }
 }
